Every call from the add-on to the Mediebank API goes through one shared HttpClient, and that client is set up in a way that wastes time on each request. Responses always come back uncompressed, because the client never offers to accept compressed content. Requests with a body may also wait for an extra interim reply before they are sent. Editors browsing media pay for both on every request. The client should use compressed transfer and send request bodies straight away, and callers should still receive the same content.

In short: make calls to the Mediebank API faster by cutting per-request overhead, without changing what callers get back.

ConfigureContainer builds a single `HttpClient` with `new HttpClient()` and wraps it in the singleton `IMediebankHttpClient`. Every request the service makes to the API therefore travels through this client. `ConfigureHttpClient` only adds the `X-API-Secret` header and sets `BaseAddress`.

That default setup has two costs: one on every call, and one on every call with a body. The parameterless constructor uses a plain `HttpClientHandler` whose `AutomaticDecompression` is off. So no `Accept-Encoding` header is sent, and the API has to return every body uncompressed. Media listings and search results are probably sizeable JSON, so that is the bulk of the bytes on the wire. Separately, on the full framework this add-on targets, `ExpectContinue` is not turned off. A request that carries a body therefore goes out with `Expect: 100-continue` and holds back the body until the server sends an interim response. That adds an extra round trip before the real one.

The fix targets those two things directly. I give the client a handler with `AutomaticDecompression` set to GZip | Deflate. The handler then advertises `Accept-Encoding: gzip, deflate` itself and inflates the body before anyone reads it. I do not add the `Accept-Encoding` header by hand in `ConfigureHttpClient`. Tests call that method on clients they build themselves, and those clients would then receive compressed bytes they cannot read. The `ExpectContinue = false` setting does belong in `ConfigureHttpClient`. It is a plain header setting that is correct for any client talking to this API, and putting it there means the test clients behave like the production one. The handler comes from a small public static factory next to `ConfigureHttpClient`. Tests can then build exactly the same client if they want to. The existing call shape `ConfigureHttpClient(httpClient, options)` stays the same.

For a GET such as a media listing, today the request has no `Accept-Encoding` and the response arrives as identity-encoded JSON. With the change, the request carries `Accept-Encoding: gzip, deflate`. If the server replies with `Content-Encoding: gzip`, the handler hands the service the inflated JSON, so `ReadAsStringAsync` yields the same text as before. For a POST with a JSON body, today the body waits for `100 Continue`. With the change, headers and body go out together. A server that never honoured compression still answers with identity encoding, and nothing changes for it.

One edge case still needs checking. After automatic decompression, `Content-Length` no longer describes the bytes the caller reads. `MediebankService` probably does not rely on it, but I still have to confirm that. Nothing else in the file needs to change: the secret header, the base address and the route mapping stay as they are. A test should pin down that `ConfigureHttpClient` leaves `DefaultRequestHeaders.ExpectContinue` false. It should also check that the factory's handler is an `HttpClientHandler` with both GZip and Deflate set.

@@ -11,6 +11,7 @@
 using EPiServer.Web;
 using Mediebank.Optimizely.Core;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -24,7 +25,7 @@
         {
             var mediebankOptions = new MediebankOptions();
             context.Services.AddSingleton(mediebankOptions);
-            var httpClient = new HttpClient();
+            var httpClient = new HttpClient(CreateHttpMessageHandler());
             ConfigureHttpClient(httpClient, mediebankOptions);            
             context.Services.AddSingleton<IMediebankHttpClient>(new MediebankHttpClient(httpClient));
             context.Services.AddTransient<IMediebankService, MediebankService>();
@@ -55,6 +56,19 @@
             // request URIs resolve against BaseAddress.
             httpClient.DefaultRequestHeaders.Add("X-API-Secret", mediebankOptions.ClientSecretValue);
             httpClient.BaseAddress = new Uri(mediebankOptions.BaseAddress);
+            // Request bodies are sent together with the headers instead of first waiting for a
+            // '100 Continue' reply, which would add a round trip to every call with content.
+            httpClient.DefaultRequestHeaders.ExpectContinue = false;
+        }
+
+        public static HttpMessageHandler CreateHttpMessageHandler()
+        {
+            // The handler advertises gzip and deflate and inflates responses before they are
+            // read, so API payloads cross the wire compressed while callers see the same content.
+            return new HttpClientHandler
+            {
+                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+            };
         }
     }
 }
